The helper tests depend on, or can alter, state they do not own. The comma formatting test expects "1,234,567" under whatever culture the machine has, and the invariant comparison test uses a pair that matches in any culture, so it would miss a culture-sensitive comparison. If the check made while a state is loading fails, the weak event purge stays suspended for every later test. Each of these tests should give the same verdict on any machine, really test what its name claims, and leave culture and purge suspension as it found them, even on failure.

Three tests here touch settings that outlive a single test: the thread's culture and WeakEventHelpers.SuspendPurge. Only the number-writing test treats its setting with care. It remembers the current culture, switches to de-DE, and restores the old one in a finally block. The string test and the loading test do nothing of the kind, and each is weaker for it in its own way.

The string test asks that "1234567".CommaFormat() give "1,234,567". That is en-US grouping. The call passes no culture, so if CommaFormat formats with the thread culture, which I would still have to check, a machine set to German would give "1.234.567" and the test would fail there with nothing broken. The "12.5" case has the same exposure, because a period is a group separator in German and not a decimal point. I want both checks to run under a culture the test states itself.

I choose en-US for these rather than de-DE. Demanding commas under a German culture would be a new claim about CommaFormat, namely that it ignores the user's culture, and nothing in the test says that is intended. Naming en-US keeps the present expectations exactly and only removes the machine from the equation.

The comparison half has the opposite fault: it is too easy to pass. The test's name promises an invariant comparison, but "Ab" against "aB" is equal ignoring case in practically any culture. A version of EqualsInvariant that compared with the current culture would return true as well, so the word invariant is not covered by anything.

Turkish is the usual culture that separates the two. There the lowercase of "I" is a dotless letter, and "i" does not pair with "I". Take "title" and "TITLE": a comparison ignoring case in the current culture says false under tr-TR, while an invariant or ordinal one says true. Under the present lines that difference never comes up; under the new ones the pair is checked with tr-TR in force, and a culture-bound comparison fails. The existing "Ab" check and the null check stay, inside the same culture, since neither should be affected by it.

That makes three spots needing a temporary culture, and the number-writing test already holds the right shape: save, set, try, finally. Copying it twice more would bury the checks in bookkeeping, so I move it into a small private method, RunUnderCulture, that takes a culture name and the checks to run. The de-DE test then uses it too, and its body stays where it is. The culture is still constructed and assigned before the try, as today, so an unknown name throws before anything has changed and there is nothing to undo. The remark on why the culture is put back moves to the method, where it covers all three uses.

The checks are passed as a plain System.Action and run synchronously on the calling thread. That matters because the culture is set on that thread; handing the work to another one could lose it. A failed assertion is an exception, so it passes through the finally block and still reaches the runner as the same failure. I write the type names in full, as the culture code already does, which spares a new import.

The loading test sets state.Loading to true, asserts that SuspendPurge is true, and only then sets Loading back to false. If that assertion fails, the reset never runs. SuspendPurge is read through the type name, so it is static, and the state could remain loading with the flag in an unknown condition for whatever runs next. One failure could then probably show up as several, some of them in unrelated tests. Putting the reset in a finally block closes that.

I considered wrapping the whole test and resetting at the very end, but then Loading would be set to false twice on the passing path. If the setter counts nested loads, a second false could upset the count. With only the first assertion inside the try, the reset happens exactly once on either path, and the final check that the purge is no longer suspended still follows it. I also assert that SuspendPurge is false before loading starts. Without that, a flag left true by something else would satisfy the middle assertion without this state having done anything. If tests elsewhere load states in parallel, that first check could be disturbed, but the closing one already carries the same exposure.

No existing assertion is dropped or loosened. The header comment gains a sentence saying that culture-dependent checks run under a named culture, so the next person adding one knows the convention. What the tests should pin down is then plain: comma grouping under en-US, case-insensitive equality that survives tr-TR, "1.5" under de-DE, and a purge suspension that begins and ends with loading.

@@ -2,8 +2,8 @@
  * Exercises the utility helpers: DataSerializer round trips within DataSerializerContext sessions,
  * reading into existing collections and culture-independent number output; OpenReadXml on bad
  * input; the ModelRoots registry; property and chained comparers; list insertion and ForceClone;
- * StateBase.Loading driving WeakEventHelpers.SuspendPurge; and string helpers. The Hero model from
- * ModelTests.cs serves as test data.
+ * StateBase.Loading driving WeakEventHelpers.SuspendPurge; and string helpers. Checks that depend on
+ * the culture run under a named one. The Hero model from ModelTests.cs serves as test data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,23 @@
 
 public class HelperTests
 {
+    // Runs the checks under the named thread culture. The previous culture is put back even if a
+    // check fails, since later tests run on this thread.
+    private static void RunUnderCulture(string name, System.Action checks)
+    {
+        var thread = System.Threading.Thread.CurrentThread;
+        var previous = thread.CurrentCulture;
+        thread.CurrentCulture = new System.Globalization.CultureInfo(name);
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            thread.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void DataSerializerRoundTripsSerializedPropertiesAndNestedObjects()
     {
@@ -64,24 +81,16 @@
         var tags = DataSerializer.DeserializeObject(new XPathDocument(new StringReader("<Tags><string>a</string><string>b</string></Tags>")).CreateNavigator().OpenForDeserialization(), new[] { "x" }, "Tags", typeof(string[]));
         Assert.Equal(new[] { "a", "b" }, (string[])tags);
 
-        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
         // German formatting writes 1.5 as "1,5", so the expected "1.5" shows the serializer
         // ignores the thread culture.
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try
+        RunUnderCulture("de-DE", () =>
         {
             var text = new StringBuilder();
             // Fragment conformance allows a bare value with no root element.
             using (var writer = XmlWriter.Create(text, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment }))
                 DataSerializer.DefaultPrimitiveSerializer.Serialize(writer, 1.5);
             Assert.Equal("1.5", text.ToString());
-        }
-        finally
-        {
-            // The thread culture is put back even if the assertion fails, since later tests run on
-            // this thread.
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-        }
+        });
     }
 
     // A file in neither the text nor the binary form fails once, after one retry in the other form.
@@ -139,19 +148,39 @@
     public void StateLoadingSuspendsTheWeakEventPurge()
     {
         var state = new StateBase();
+        // Not suspended beforehand, so the suspension seen below comes from this state.
+        Assert.False(WeakEventHelpers.SuspendPurge);
         state.Loading = true;
-        Assert.True(WeakEventHelpers.SuspendPurge);
-        state.Loading = false;
+        try
+        {
+            Assert.True(WeakEventHelpers.SuspendPurge);
+        }
+        finally
+        {
+            // SuspendPurge is static, so a failed check must not leave it set for later tests.
+            state.Loading = false;
+        }
         Assert.False(WeakEventHelpers.SuspendPurge);
     }
 
     [Fact]
     public void StringHelpersFormatWithCommasAndCompareInvariantly()
     {
-        Assert.Equal("1,234,567", "1234567".CommaFormat());
-        // A string with a decimal point gives "0".
-        Assert.Equal("0", "12.5".CommaFormat());
-        Assert.True("Ab".EqualsInvariant("aB"));
-        Assert.False("a".EqualsInvariant(null));
+        // Comma grouping and the decimal point are en-US forms, so the machine's own culture is
+        // kept out of these checks.
+        RunUnderCulture("en-US", () =>
+        {
+            Assert.Equal("1,234,567", "1234567".CommaFormat());
+            // A string with a decimal point gives "0".
+            Assert.Equal("0", "12.5".CommaFormat());
+        });
+        // Turkish casing does not pair "i" with "I", so "title" matches "TITLE" only if the
+        // comparison ignores the thread culture.
+        RunUnderCulture("tr-TR", () =>
+        {
+            Assert.True("title".EqualsInvariant("TITLE"));
+            Assert.True("Ab".EqualsInvariant("aB"));
+            Assert.False("a".EqualsInvariant(null));
+        });
     }
 }
